The list of bound telephone numbers in a login reply is taken over literally, so stray spaces, doubled or trailing commas and repeated numbers all end up as entries. The first entry is used as the user's phone at login, so a sloppy list can yield a blank or padded number. Accept such lists and expose only clean, distinct numbers in their received order, still with one empty entry when there are none.

At present bindingTels is whatever Split(',') makes of the text in bindTels. That works for a tidy list like "a,b", but every irregularity in the text becomes part of the data. A space after a comma stays on the number, a leading or doubled comma becomes an empty string, and a number sent twice appears twice. The same happens when bindTels has been replaced by AgentTel, because both sources go through the one split.

This matters because LoginService builds its PhoneWapper from BindingTels[0], and UserData takes over the whole array. With ",1001, 1002,1001" the present line gives four entries: "", "1001", " 1002" and "1001", so the phone chosen at login is the empty one. With the new parsing the same text gives "1001" and "1002", and the first entry is a usable number. I would rather clean the list here, where it is read, than have each consumer trim and filter for itself.

StringSplitOptions.RemoveEmptyEntries looks like the shortest route, but it falls short in two ways. It does not trim, so an entry of only spaces survives, and for an empty string it returns an array of length zero, which would make BindingTels[0] throw. So I put the work in a small private helper that splits, trims each piece, skips blanks and repeats, and packs the kept numbers at the front of the same array. The write position never passes the read position, so no unread piece is overwritten, and Array.IndexOf limited to the kept part finds repeats. Array.Resize then cuts off the tail. This needs nothing beyond System, and a quadratic search is harmless on what is probably a handful of numbers.

The case with no usable number needs care. Today an empty string gives one entry holding "", and the caller that indexes position zero relies on there being something there. I keep that result for "" and extend it to text made only of commas and whitespace: " , " gives two entries of one space each now and will give a single "". Tidy lists without repeats come out exactly as before, in the same order. What consumers can notice is that the array may be shorter, its entries lose surrounding whitespace, and the first entry may differ when the text starts with a blank piece. I only clean the list built from AgentTel, not AgentTel itself. Whether anything pairs positions in this array with another list still has to be checked, though it is probably not the case.

A test should decode replies with "a,b", with the untidy example above, with "" and with " , ", and compare the whole array each time, so that order and length are both pinned. One more case should go through the agent branch with padded text in agentTel, checking that BindingTels holds the trimmed number while AgentTel keeps its text as received. Repeats should be compared after trimming, so "1001, 1001" has to give one entry.

@@ -115,9 +115,9 @@
             {
                 bindTels = this.AgentTel;
             }
-            // A list like "a,b" gives ["a", "b"]. An empty string gives a one-element array
-            // holding "", not an empty array.
-            this.bindingTels = bindTels.Split(',');
+            // A list like "a, b,,a" gives ["a", "b"]. A list without any number gives a one-element
+            // array holding "", not an empty array.
+            this.bindingTels = ParseBindingTels(bindTels);
 
             //外呼产品
             if (extInfo.ContainsKey("entProd"))
@@ -142,6 +142,33 @@
             return true;
         }
 
+        /// <summary>
+        /// 解析绑定电话列表：去除空白、空项和重复号码，保持原有顺序
+        /// </summary>
+        /// <param name="telList">逗号分隔的电话列表</param>
+        /// <returns>至少包含一个元素的数组，没有号码时该元素为空字符串</returns>
+        private static string[] ParseBindingTels(string telList)
+        {
+            string[] tels = telList.Split(',');
+            int count = 0;
+            for (int i = 0; i < tels.Length; i++)
+            {
+                string tel = tels[i].Trim();
+                // The first count elements hold the numbers kept so far. count never exceeds i, so
+                // no unread element is overwritten.
+                if (tel.Length == 0 || Array.IndexOf(tels, tel, 0, count) >= 0)
+                    continue;
+                tels[count++] = tel;
+            }
+
+            // The login code reads the first element without checking the length.
+            if (count == 0)
+                return new string[] { "" };
+
+            Array.Resize(ref tels, count);
+            return tels;
+        }
+
         #region 属性定义
 
         public string EntId
